Debris from a destroyed moving object loses the motion it inherited as soon as a hit push is configured too, so wreckage stops dead or only flies away from the hit. Let designers choose to have both combined. Existing setups must behave as they do now.

The component exposes m_copyRigidbodyVelocityToDeathEffect and m_hitVelocityScale side by side, which suggests they can be used together. They cannot: whenever m_hitVelocityScale is not zero, the push loop assigns r.velocity and r.angularVelocity outright, and the comment above it admits that the copied velocities are overwritten. The worst case is a piece whose pct is 0, because the assignment then sets its linear velocity to zero instead of leaving the inherited motion alone.

I want an opt-in bool, m_addHitVelocityToDeathEffect, that makes the loop add the push and the spin to what each body already has. Always adding would be simpler, but scenes with both settings on have probably been tuned around the replacement, so it stays the default. Skipping only the bodies with pct 0 would not help the pieces near the hit, which would still lose their inherited motion. I compute push and spin once, with the same formulas and clamp, and let the flag decide only between adding and assigning. Spin has to follow the same rule, otherwise the copied rotation would still vanish.

Take a copied velocity of (0, 0, 5), a hitVelocity of 10 along (1, 0, 0), a scale of 1 and a pct of 0.75. Today the piece ends up at (7.5, 0, 0); with the option on it gets (7.5, 0, 5). With pct 0 it goes from standing still to keeping (0, 0, 5). If the copied spin is (0, 1, 0) and the random spin comes out as (1.5, 1.5, 1.5), today's result is just the random part, while the combined one is (1.5, 2.5, 1.5).

The clamp to m_maxHitVelocity limits the push alone, so the combined speed can exceed it; that seems right, since the inherited speed is not part of the hit. Without copying, the push is added to whatever velocity the spawned body starts with, normally zero. The flag defaults to false, so Pawn, which requires this component, and the damage tests, which add it and assign effects, need no change. A test should pin both modes with a copied velocity, including a piece with pct 0, and set m_hitRandomAngularVelocity to 0 so that the spin is predictable.

@@ -21,6 +21,7 @@
 	public float m_hitVelocityScale;
 	public float m_maxHitVelocity = 15.0f;
 	public float m_hitRandomAngularVelocity = 3.0f;
+	public bool m_addHitVelocityToDeathEffect;
 	public float m_maxHitForceDistance;
 	public bool m_copyScale;
 	
@@ -105,8 +106,9 @@
 					}
 				}
 				
-				// When this runs, it overwrites the velocities copied above. The rigidbody list is
-				// reused if it was already gathered.
+				// When this runs, it overwrites the velocities copied above, unless
+				// m_addHitVelocityToDeathEffect is set, in which case it adds to them. The rigidbody
+				// list is reused if it was already gathered.
 				if(m_hitVelocityScale != 0.0f)
 				{
 					if(rigs == null)
@@ -128,12 +130,23 @@
 						// For example, with a limit of 4 and a body 1 unit from the hit, pct is
 						// 0.75. The hit speed is clamped to plus or minus m_maxHitVelocity before
 						// being scaled along hitDir.
-						r.velocity = Mathf.Clamp(hitVelocity, -m_maxHitVelocity, m_maxHitVelocity) *
+						Vector3 push = Mathf.Clamp(hitVelocity, -m_maxHitVelocity, m_maxHitVelocity) *
 							hitDir * m_hitVelocityScale * pct;
 
 						// Random.value lies between 0 and 1, so each spin component is between 0
 						// and m_hitRandomAngularVelocity and is never negative.
-						r.angularVelocity = new Vector3(Random.value, Random.value, Random.value) * m_hitRandomAngularVelocity;
+						Vector3 spin = new Vector3(Random.value, Random.value, Random.value) * m_hitRandomAngularVelocity;
+						
+						if(m_addHitVelocityToDeathEffect)
+						{
+							r.velocity += push;
+							r.angularVelocity += spin;
+						}
+						else
+						{
+							r.velocity = push;
+							r.angularVelocity = spin;
+						}
 					}
 				}
 			}
